When a read-back in the entity model tests goes wrong, the failure says little about why. An extra or missing row surfaces as a bare exception from LINQ's Single, and a relation that did not load surfaces as a NullReferenceException. The tests should fail with assertion messages that say which row count or which navigation property was wrong, while checking everything they check today.

Both navigation tests read their data back in a fresh context with LINQ's `Single()`, for example `context.Strategy_Node.Single()`, `context.KPIs.Single()`, `context.Users.Single()`, `kpi.KPI_Progress.Single()` and `user.User_Group.Single()`. They then reach straight through navigation properties such as `node.Strategic_Target.Name` or `user.Role.Name`. When the data is as expected this works. When it is not, the failures are not test failures in the xUnit sense. They are exceptions raised from inside the arrange-and-act code. If an earlier test left a second node behind, or `TestDatabase.Create` did not clear the table, `Single()` throws an InvalidOperationException ("Sequence contains more than one element"), which does not say how many rows were found. If the foreign key was not written, or the relation did not load, `node.Strategic_Target` is null and the test dies with a NullReferenceException that does not say which relation was missing.

xUnit already offers the better tool. `Assert.Single` returns the single element, just as `Single()` does, but its failure message reports the number of items found. The file already uses it for `user.Trainings`, so the change stays in the file's style. For the navigation properties, an `Assert.NotNull` before each dereference turns a missing relation into an assertion failure that points at the right line and property. I prefer this to wrapping the reads in try/catch with custom messages. That would be heavier, it would be unlike the rest of the file, and it would hide the original stack without adding information that the assertions do not already give.

Take a concrete case where the table holds two Strategy_Node rows. Today `context.Strategy_Node.Single()` throws InvalidOperationException from the query. With `Assert.Single(context.Strategy_Node)`, the test fails as a SingleException whose message reports that the collection held 2 items. Now take a node that comes back with a null `Strategy_Map`. Today it gives a NullReferenceException on `node.Strategy_Map.Name`. With the change it gives an assertion failure at `Assert.NotNull(node.Strategy_Map)`. When the data is correct, both versions pass and check the same values: "Grow revenue", "Map", 7, "Finance", "Manager", "Board", and one training.

There is one difference in how the rows are read. `Queryable.Single` asks the database for at most two rows, while `Assert.Single` enumerates the whole set. These tables hold only what the test wrote, so this does not matter. Overload resolution picks the generic `Assert.Single<T>`, because `ObjectSet<T>` and `EntityCollection<T>` both implement `IEnumerable<T>`. So `node`, `kpi` and `user` keep their entity types, and the member accesses that follow still compile.

The comment that says `Single` fails on an extra node is now false, so I reword it to describe `Assert.Single` and add a short note on the null checks. The third test already uses `Assert.Empty` and `Assert.ThrowsAny`, which give useful messages, so I leave it alone. No check is dropped or loosened: every value compared today is still compared, and the null checks only add to the existing assertions.

@@ -37,12 +37,20 @@
             }
             using (var context = new EntityFramework.Entities())
             {
-                // Single fails if the database holds any node besides the one saved above.
-                var node = context.Strategy_Node.Single();
+                // Assert.Single fails if the database holds any node besides the one saved above,
+                // and its message reports how many rows came back instead of a bare exception
+                // from the query.
+                var node = Assert.Single(context.Strategy_Node);
+                // Each navigation property is checked for null first, so a relation that did not
+                // come back fails as an assertion on that property rather than as a
+                // NullReferenceException.
+                Assert.NotNull(node.Strategic_Target);
                 Assert.Equal("Grow revenue", node.Strategic_Target.Name);
+                Assert.NotNull(node.Strategy_Map);
                 Assert.Equal("Map", node.Strategy_Map.Name);
-                var kpi = context.KPIs.Single();
-                Assert.Equal(7, kpi.KPI_Progress.Single().Current_Value);
+                var kpi = Assert.Single(context.KPIs);
+                Assert.Equal(7, Assert.Single(kpi.KPI_Progress).Current_Value);
+                Assert.NotNull(kpi.Perspective);
                 Assert.Equal("Finance", kpi.Perspective.Name);
             }
         }
@@ -64,9 +72,13 @@
             }
             using (var context = new DataAccessLayer.BSCEntities())
             {
-                var user = context.Users.Single();
+                // As above: row counts and missing relations fail as assertions with messages.
+                var user = Assert.Single(context.Users);
+                Assert.NotNull(user.Role);
                 Assert.Equal("Manager", user.Role.Name);
-                Assert.Equal("Board", user.User_Group.Single().Group.Name);
+                var userGroup = Assert.Single(user.User_Group);
+                Assert.NotNull(userGroup.Group);
+                Assert.Equal("Board", userGroup.Group.Name);
                 Assert.Single(user.Trainings);
             }
         }
